The scheme diagram has fixed mode converter widths only for the one, two, four and eight sizes, so a converter of any other size has to be measured by hand at the point of use. Layout code should be able to get a matching width for any size.

The converter widths are four constants: `ModeCOnvert_One` at 90, `ModeCOnvert_Two` at 200, `ModeCOnvert_Four` at 420 and `ModeCOnvert_Eight` at 860. The comment above them explains the doubling rule, next = 2 × previous + 20, which only ever lands on power-of-two sizes. Code that wants to draw a converter for three or six positions finds nothing here, and would probably reuse the next larger constant or repeat the arithmetic itself.

The numbers already contain a general rule. Each width is a run of 90-wide positions with a 20 gap between neighbours, and the 20 is exactly `ModeConvert_Space`. So a width for a given count is count × 90 plus (count − 1) × 20. I prefer a small static method over more constants such as three or six, because every further constant leaves the next size uncovered and has to be kept in step with the base width and the gap by hand. The four existing constants keep their names and values, so code that reads them gets what it gets today.

With the present lines, a size of 3 has no value; the neighbours are 200 and 420. With `GetModeConvertWidth(3)` the result is 3 × 90 + 2 × 20 = 310, and a size of 6 gives 540 + 100 = 640. A count of zero would come out as −20, which is no width at all, so anything below 1 throws `ArgumentOutOfRangeException` instead of handing a negative number to the drawing code.

The opening comment says that every member is a double constant, which stops being true once a method sits beside them, so it has to speak of fields and mention the method. A test should pin that counts 1, 2, 4 and 8 return exactly the four constants, so that a later change to one of them cannot drift from the rule unnoticed, that 3 returns 310, and that 0 and −1 throw.

@@ -1,8 +1,9 @@
 /*
  * Fixed coordinates, sizes and gaps for laying out the scheme diagram: weld points, outdoor and
  * indoor units, energy index boxes, mode converters, controllers, group names and outdoor systems.
- * Every member is a double constant, so its value is compiled into the code that uses it and a
- * change takes effect only after that code is rebuilt. The class has no access modifier, so it is
+ * Every field is a double constant, so its value is compiled into the code that uses it and a
+ * change takes effect only after that code is rebuilt. GetModeConvertWidth works out the width of
+ * a mode converter of any size from these constants. The class has no access modifier, so it is
  * internal to its assembly.
  */
 namespace VRFSelector.Common
@@ -67,7 +68,7 @@
         public const double ModeConvert_Width = 180;
         /// <summary>
         /// The converter widths follow next = 2 × previous + 20: 2 × 90 + 20 = 200, 2 × 200 + 20 =
-        /// 420, 2 × 420 + 20 = 860.
+        /// 420, 2 × 420 + 20 = 860. For any other size use GetModeConvertWidth.
         /// </summary>
         public const double ModeCOnvert_One = 90;
         public const double ModeCOnvert_Two = 200;
@@ -77,6 +78,19 @@
         /// Gap between adjacent converters; it equals the 20 added at each width step above.
         /// </summary>
         public const double ModeConvert_Space = 20;
+
+        /// <summary>
+        /// Width of a converter that spans count positions: count single widths plus the gaps
+        /// between them. For 1, 2, 4 and 8 it equals the constants above.
+        /// </summary>
+        public static double GetModeConvertWidth(int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            return count * ModeCOnvert_One + (count - 1) * ModeConvert_Space;
+        }
 
 
         #endregion
